The Intel HEX reader trusts every record it sees. A line with a wrong checksum, a byte count that disagrees with the data, an odd number of digits or a truncated record is either turned into wrong bytes in the image without any sign, or fails with an index error that says nothing about the input. Damaged firmware files should be rejected with a clear message naming the offending line. Valid files, including ones with blank lines, lowercase digits or any line-ending style, must still convert exactly as they do now.

Today `I32HexToBin` splits the text on carriage returns and line feeds, drops empty entries, and for every line starting with a colon turns each pair of characters after it into a byte with `Convert.ToByte(..., 16)`. It then reads the byte count from `record[0]`, the address from `record[1]` and `record[2]`, the type from `record[3]`, and takes `record.Skip(4).Take(length)` as the payload. Nothing compares the byte count with the number of bytes actually present, and the checksum byte at the end is never looked at.

That has concrete effects. The textbook record ":0300300002337A1E" sums to 0x100 with its checksum and gives the bytes 02 33 7A at address 0x30. If one digit flips, say ":0300300002337B1E", the current code still puts 02 33 7B in the image and nobody notices. If the count is wrong, as in ":0400300002337A1E", `Take(4)` happily picks up the checksum, so the image receives 02 33 7A 1E. A truncated line such as ":030030" yields only three bytes, and `record[3]` throws an IndexOutOfRangeException with no hint of which line caused it. An odd-length line quietly drops its last digit because of the integer division.

I want every record to be checked before it is used: only hex digits after the colon, an even number of them, at least five bytes (count, two address bytes, type, checksum), a total length of exactly `record[0] + 5`, and a byte sum that is zero modulo 256. On top of that the structural rules the reader relies on: an end-of-file record carries no data, and extended segment and extended linear address records carry exactly two bytes, because the 02 and 04 branches read `record[4]` and `record[5]` unconditionally. With those checks in one place, the branches in the loop keep their current shape and can trust their indexes.

The failure should be a FormatException, since that is what `Convert.ToByte` already throws for bad digits and what a caller would naturally catch for malformed text. Its message names the line number and the reason. I build the message with `string.Format` and `CultureInfo.InvariantCulture`; the localized resources are reached only through keys that already exist, and I am not going to invent new keys, so plain English text is the honest choice here. I check digits with `Uri.IsHexDigit` before converting, so a stray character produces my message instead of the generic one, and so a sign character can never slip through the parser.

To report a line number that matches what a user sees in an editor, I cannot keep `RemoveEmptyEntries`, because it shifts the count after every blank line. I normalise "\r\n" to "\n" and then split on both characters, which keeps one entry per physical line for Windows, Unix and old Mac endings alike, and loop with an index. Empty and whitespace-only entries trim to an empty string that does not start with a colon, so they are skipped exactly as before; lines that do not start with a colon are still ignored as well.

I considered validating inside the loop body directly, but the checks would push the record-type branches far apart and repeat the throw expression many times. A private method that returns the verified bytes, plus a small factory for the exception, keeps the loop readable and gives the checks one home. Both are private, so nothing the rest of the program calls changes; the callers of this file that I know of use `GetLocalizedString` and `Helper.CanReadFile`, which stay untouched.

Edge cases: lowercase digits pass `Uri.IsHexDigit` and convert as before. A record with zero data bytes, like ":00000001FF", has length 5, count 0, and sums to 0x100, so it passes and still ends reading. Records of other types (03, 05) are validated for count and checksum but otherwise still skipped, which the summary already states. Data after the end-of-file record is still never read because the loop breaks before reaching it. Blocks that overlap are not part of this change; later data still overwrites earlier data in `Array.Copy` order.

For the examples: ":0300300002337A1E" gives the same three bytes as today. ":0300300002337B1E" now throws "Invalid Intel HEX record on line 1: checksum mismatch." ":0400300002337A1E" throws because the count 4 does not match the 3 data bytes. ":030030" throws as a record shorter than five bytes instead of an index error.

Tests should pin down that a known valid file converts byte for byte as before, including with blank lines and mixed endings, and that each rejection case throws a FormatException carrying the correct line number, with a blank line placed before the bad record to prove the numbering counts physical lines. The summary comment also needs a sentence saying records are checked and what is thrown.

@@ -19,18 +19,22 @@
         /// <summary>
         /// Converts Intel HEX text to the binary image it describes, from its lowest address to its
         /// highest; gaps are 0xFF. Data (00), end of file (01), extended segment (02) and extended
-        /// linear (04) address records are read; other records are skipped.
+        /// linear (04) address records are read; other records are skipped. Every record is checked
+        /// for hex digits, byte count and checksum; a damaged record throws a FormatException that
+        /// names its line.
         /// </summary>
         public static byte[] I32HexToBin(this string hex)
         {
             var blocks = new List<KeyValuePair<long, byte[]>>();
             long baseAddress = 0;
-            foreach (var line in hex.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            var lines = hex.Replace("\r\n", "\n").Split('\r', '\n');
+            for (int index = 0; index < lines.Length; index++)
             {
-                var text = line.Trim();
+                int lineNumber = index + 1;
+                var text = lines[index].Trim();
                 if (!text.StartsWith(":"))
                     continue;
-                byte[] record = Enumerable.Range(0, (text.Length - 1) / 2).Select(i => Convert.ToByte(text.Substring(1 + 2 * i, 2), 16)).ToArray();
+                byte[] record = ParseHexRecord(text, lineNumber);
                 int length = record[0];
                 if (record[3] == 0x00)
                     blocks.Add(new KeyValuePair<long, byte[]>(baseAddress + (record[1] << 8 | record[2]), record.Skip(4).Take(length).ToArray()));
@@ -49,6 +53,35 @@
             foreach (var block in blocks)
                 Array.Copy(block.Value, 0, image, block.Key - start, block.Value.Length);
             return image;
+        }
+
+        /// <summary>
+        /// Bytes of one Intel HEX record line, checked for hex digits, byte count, checksum and the
+        /// payload length of end of file and address records.
+        /// </summary>
+        private static byte[] ParseHexRecord(string text, int lineNumber)
+        {
+            if ((text.Length - 1) % 2 != 0)
+                throw InvalidHexRecord(lineNumber, "odd number of hex digits");
+            if (text.Skip(1).Any(c => !Uri.IsHexDigit(c)))
+                throw InvalidHexRecord(lineNumber, "character that is not a hex digit");
+            byte[] record = Enumerable.Range(0, (text.Length - 1) / 2).Select(i => Convert.ToByte(text.Substring(1 + 2 * i, 2), 16)).ToArray();
+            if (record.Length < 5)
+                throw InvalidHexRecord(lineNumber, "record shorter than five bytes");
+            if (record.Length != record[0] + 5)
+                throw InvalidHexRecord(lineNumber, string.Format(CultureInfo.InvariantCulture, "byte count {0} does not match {1} data bytes", record[0], record.Length - 5));
+            if (record.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
+                throw InvalidHexRecord(lineNumber, "checksum mismatch");
+            if (record[3] == 0x01 && record[0] != 0)
+                throw InvalidHexRecord(lineNumber, "end of file record holds data");
+            if ((record[3] == 0x02 || record[3] == 0x04) && record[0] != 2)
+                throw InvalidHexRecord(lineNumber, "address record does not hold two bytes");
+            return record;
+        }
+
+        private static FormatException InvalidHexRecord(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid Intel HEX record on line {0}: {1}.", lineNumber, reason));
         }
     }
 
